Cells that show a side icon are laid out as if the icon took no room. ActualWidth covers only the text, so a column fitted to it still cuts the text with an ellipsis when a warning or gear icon is present. The lookup icon drifts right with the cell's margin and can leave the cell, and text runs underneath it. When lookup and gear are both set, the text is indented for a gear that is never drawn. Measured width, text and icon should agree, also when a cell with text receives new settings.

The cell makes the same decision in several places and the answers differ. The Text setter computes ActualWidth as the text width plus MarginLeft plus 5, with no term for an icon. MakeGlyph then takes 18 px away from the text when Warning_show or Gear_show is set. So the width the cell asks for is not the width it needs.

A concrete case shows the effect. Text 40.3 wide with margin 16 gives Floor(61.3), so ActualWidth is 61, whether or not a gear is shown. If the cell is drawn exactly 61 wide with a gear, the width limit becomes 61 - 16 - 18 = 27, and text that needs 40.3 is trimmed. With the icon strip counted, ActualWidth is 79, the limit at that width is 45, and the text fits.

This matters because callers trust the number. One of them widens a column to the maximum of its current width and ActualWidth + 5, and another keeps looping while ActualWidth is greater than the available width minus 4, probably to let long text spill into neighbouring columns. Both stop 18 px too early for a cell with a warning or gear.

The lookup icon has a second problem. Its left edge is origin.X + rectangle.Width - bitmap width + 1, and origin.X already contains MarginLeft. The margin therefore pushes an icon that belongs at the right edge further to the right. Take Left 100, Width 80 and margin 4: the left edge is 185 minus the bitmap width, and the 14 px box ends at 199 minus that width. It stays inside the right edge of 180 only if the bitmap is at least 19 wide. With margin 16 the bitmap would have to be at least 31 wide.

Since the drawing is clipped to the cell, an overhanging icon is cut or disappears, while optionalRect still records the area outside. I anchor the icon to rectangle.Right instead, less its drawn size of 14 and a 1 px inset. For the same cell the box runs from 165 to 179 for every margin. The vertical formula, including the 2 px shift for an empty cell, stays as it is; only the horizontal position is wrong.

Text also runs under the lookup icon, because the present condition for the 18 px looks only at warning and gear. I reserve the same 18 px for lookup, but on the right: the width limit shrinks and the text start does not move. With Left 0, Width 100 and margin 4, text may run from 4 to 82 and the icon starts at 85.

The combination of lookup and gear is wrong in the opposite way. The drawing chain prefers warning, then lookup, then gear, so with both flags set only the lookup icon appears. The reservation, however, sees Gear_show and moves the text right by 18 for an icon that is not there. In the 100 px example the text starts at 22 next to an empty strip and its limit reaches 100. After the change it starts at 4.

Patching each condition separately would leave the priority order written out in several places, which is how they came apart. I prefer one private method that returns the icon the cell will draw, with the existing order, and I let the measurement, the text layout and the drawing all ask it. A small private enum makes the left and right cases readable. The warning and gear helpers keep their calls and their positions.

I considered turning ActualWidth into a computed property, so that flipping a flag on Settings would show up at once. It is a public field, though, and other code may assign it or pass it by reference, so I keep the field and recompute it where the text is measured. The limit of this is that setting an icon flag directly on Settings after Text leaves ActualWidth unchanged until the text is measured again. Whether any caller does that still has to be checked.

There is one route I do want to cover. A caller applies settings to an existing cell through CreateSetting, and those settings can bring an icon or a different margin. I finish that method by reassigning Text when a formatted text already exists. That also means the text is rebuilt with the typeface, size and colour of the new settings, which is a visible difference, but measuring with the old font would give another wrong width. A cell without formatted text stays in that state, so its icon-only drawing is not affected.

Very narrow cells need care. The limit is clamped with Math.Max(0, ...), and FormattedText takes a width of 0 to mean no limit at all. Today that does no harm, because no room means the text starts at or beyond the right edge and the clip hides it. With room kept on the right, the text start can lie inside the cell while the room is zero or less: width 20 with margin 4 gives 20 - 4 - 18 = -2. The text would then run unlimited beneath the icon. I therefore keep the unclamped value and draw the text only when it is positive.

For a cell narrower than the icon plus its inset, I clamp the icon's left edge to rectangle.Left, so the visible part is its left side and it does not begin in the neighbouring cell. The box itself keeps its 14 px size and may still extend past the right edge in that case, where the clip cuts the drawing.

Once the lookup helper no longer needs an origin, the origin calculation in the branch without formatted text serves nothing, so it goes, and its centring example moves to the branch that still uses the formula. The comment on ActualWidth has to mention the icon strip. Callers will notice wider ActualWidth values for cells with icons: even an empty lookup cell with margin 4 reports 27 instead of 9. Cells with no icon keep the same formula and the same text start.

A test should pin the relation, not one font's pixels. For identical text and settings, ActualWidth with any single icon flag should exceed the plain value by 18, and a cell drawn at exactly that width should have a MaxTextWidth no smaller than the text needs. For lookup, getOptionalRect should lie within the cell for margins 4, 16 and 32 at a normal width. Two more cases are worth having: lookup with gear should reserve only one strip, and applying settings with a warning to a cell that already has text should raise its ActualWidth.

@@ -94,8 +94,9 @@
         public GlyphRun CellGlyph;
         public DrawingGroup CellCrop;
         /// <summary>
-        /// Width the text needs, including the left margin and 5 px of padding; the Text setter
-        /// recomputes it.
+        /// Width the cell needs to show its whole text: the text itself, the left margin, 5 px of
+        /// padding and the strip kept free for a side icon, if one is shown. The Text setter
+        /// recomputes it, and so does CreateSetting for a cell that already has text.
         /// </summary>
         public double ActualWidth = 0;
         public double LastRenderedWidth = 0;
@@ -146,6 +147,11 @@
             // construction throw.
             if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
                 throw new InvalidOperationException("No glyphtypeface found");
+
+            // New settings can bring another margin, font or side icon. A cell that already has
+            // text is measured again, so ActualWidth matches what MakeGlyph will lay out.
+            if (_formattedText != null)
+                Text = _text;
         }
 
         /// <summary>
@@ -188,8 +194,9 @@
                                                    typeface,
                                                    Settings.FontSize,
                                                    Settings.Forecolor) {Trimming = TextTrimming.CharacterEllipsis};
-                // Example: text 40.3 wide with margin 16 gives Floor(40.3+16+5) = 61.
-                ActualWidth = Math.Floor(_formattedText.Width + Settings.MarginLeft + 5);
+                // Example: text 40.3 wide with margin 16 gives Floor(40.3+16+5) = 61. A side icon
+                // takes another 18 px, which gives 79.
+                ActualWidth = Math.Floor(_formattedText.Width + Settings.MarginLeft + 5 + GetIconReserve(CurrentSideIcon()));
             }
         }
 
@@ -205,6 +212,42 @@
         Typeface typeface;
 
         /// <summary>
+        /// The side icon that goes with the text. Warning and Gear sit in front of the text, Lookup
+        /// sits at the right edge of the cell.
+        /// </summary>
+        private enum SideIcon {
+            None,
+            Warning,
+            Lookup,
+            Gear
+        }
+
+        /// <summary>
+        /// Width kept free of text for a side icon, on whichever side it is drawn.
+        /// </summary>
+        const double SideIconReserve = 18;
+        /// <summary>
+        /// Drawn width and height of the lookup icon, and its distance from the right cell edge.
+        /// </summary>
+        const double LookupIconSize = 14;
+        const double LookupIconInset = 1;
+
+        /// <summary>
+        /// Only one side icon is shown, with priority warning, then lookup, then gear. Measuring,
+        /// text layout and drawing all ask here, so they cannot disagree about the icon.
+        /// </summary>
+        private SideIcon CurrentSideIcon() {
+            if (Settings.Warning_show) return SideIcon.Warning;
+            if (Settings.Lookup_show) return SideIcon.Lookup;
+            if (Settings.Gear_show) return SideIcon.Gear;
+            return SideIcon.None;
+        }
+
+        private static double GetIconReserve(SideIcon icon) {
+            return icon == SideIcon.None ? 0 : SideIconReserve;
+        }
+
+        /// <summary>
         /// Hash of the inputs from the last text-branch build of CellCrop.
         /// </summary>
         int _lastHash = 0;
@@ -220,13 +263,7 @@
                 if (Settings.Lookup_show) {
                     var vis = new DrawingVisual();
                     using (var dc = vis.RenderOpen()) {
-                        double stuffHeight = 11.5;
-                        Point orgn = rectangle.TopLeft;
-                        orgn.X += Settings.MarginLeft;
-                        // Vertical centring for content 11.5 high: top 100 and height 20 give 100
-                        // + Ceiling(4.25) + 2 = 107.
-                        orgn.Y = rectangle.Top + Math.Ceiling((rectangle.Height - stuffHeight)/2) + 2;
-                        DrawLookupControls(dc, orgn);
+                        DrawLookupControls(dc);
                         dc.Close();
                         CellCrop = new DrawingGroup();
                         if (vis.Drawing != null)
@@ -242,18 +279,24 @@
                 double stuffHeight = 11.5;
                 var org = rectangle.TopLeft;
                 org.X += Settings.MarginLeft;
+                // Vertical centring for content 11.5 high: top 100 and height 20 give 100
+                // + Ceiling(4.25) + 2 = 107.
                 org.Y = rectangle.Top + Math.Ceiling((rectangle.Height - stuffHeight)/2) + 2;
 
-                // Warning and gear icons sit in front of the text, so 18 px is reserved. The text
-                // moves right by 18 and its width limit shrinks by the same amount.
-                int rightsubtract = (Settings.Warning_show || Settings.Gear_show) ? 18 : 0;
+                // Any side icon takes 18 px off the text width limit. Warning and gear sit in front
+                // of the text and also move it right by 18; lookup sits behind the text, so the
+                // text start stays where it is.
+                SideIcon sideIcon = CurrentSideIcon();
+                double iconReserve = GetIconReserve(sideIcon);
+                double textShift = sideIcon == SideIcon.Lookup ? 0 : iconReserve;
+                // Example: width 100, margin 16 and an icon shown give 100-16-18 = 66.
+                double textRoom = rectangle.Width - Settings.MarginLeft - iconReserve;
 
                 // The width limit is clamped at 0 and the height limit kept above 0 because
                 // FormattedText rejects a negative width and a height that is not positive,
                 // which tiny or collapsed cells would otherwise produce.
                 _formattedText.MaxTextHeight = Math.Max(double.Epsilon, rectangle.Height - 2);
-                // Example: width 100, margin 16 and an icon shown give 100-16-18 = 66.
-                _formattedText.MaxTextWidth = Math.Max(0, rectangle.Width - Settings.MarginLeft - rightsubtract);
+                _formattedText.MaxTextWidth = Math.Max(0, textRoom);
                 _formattedText.SetForegroundBrush(Settings.Forecolor);
 
                 // Height grows before the hash is taken, so both the hash and the clip use the
@@ -278,22 +321,29 @@
                     if (NeedMask)
                         dc.DrawRectangle(Settings.Background, GridStyle._pen_transaprent, rectangle);
 
-                    if (!string.IsNullOrEmpty(_text)) {
-                        dc.DrawText(_formattedText, new Point(org.X + rightsubtract, org.Y));
+                    // FormattedText takes a width limit of 0 as no limit, so text without any room
+                    // is left out; otherwise it would run under the lookup icon.
+                    if (textRoom > 0 && !string.IsNullOrEmpty(_text)) {
+                        dc.DrawText(_formattedText, new Point(org.X + textShift, org.Y));
                     }
 
                     if (Settings.XSD_settings != null)
                         DrawXSDControls(dc, org);
 
-                    // Only one side icon is drawn, with priority warning, then lookup, then gear.
-                    // Each icon helper, and DrawXSDControls, overwrites optionalRect, so the last
-                    // helper that ran decides what getOptionalRect returns.
-                    if (Settings.Warning_show)
-                        DrawWarningControls(dc, org);
-                    else if (Settings.Lookup_show)
-                        DrawLookupControls(dc, org);
-                    else if (Settings.Gear_show)
-                        DrawGearControls(dc, org);
+                    // The icon drawn is the one the text made room for above. Each icon helper, and
+                    // DrawXSDControls, overwrites optionalRect, so the last helper that ran decides
+                    // what getOptionalRect returns.
+                    switch (sideIcon) {
+                        case SideIcon.Warning:
+                            DrawWarningControls(dc, org);
+                            break;
+                        case SideIcon.Lookup:
+                            DrawLookupControls(dc);
+                            break;
+                        case SideIcon.Gear:
+                            DrawGearControls(dc, org);
+                            break;
+                    }
 
                     dc.Close();
                 }
@@ -378,13 +428,17 @@
             }
         }
 
-        private void DrawLookupControls(DrawingContext dc, Point origin) {
+        private void DrawLookupControls(DrawingContext dc) {
             optionalRect = new Rect();
             if (Settings.Lookup_show) {
-                // The left edge is origin.X + rectangle.Width - image width + 1, and origin.X
-                // already includes MarginLeft. The ceiling is taken before halving, so height 21
-                // with image height 14 gives Ceiling(7)/2 = 3.5.
-                Rect r = new Rect(new Point(origin.X + rectangle.Width - LkpImg.OptionalItem.Width + 1, rectangle.Top + Math.Ceiling(rectangle.Height - LkpImg.OptionalItem.Height) / 2), new Size(14, 14));
+                // The icon is tied to the right cell edge and does not depend on MarginLeft: left
+                // 100 and width 80 give 180-14-1 = 165. In a cell narrower than that it starts at
+                // the left edge, so it never begins in the neighbouring cell.
+                double left = Math.Max(rectangle.Left, rectangle.Right - LookupIconSize - LookupIconInset);
+                // The ceiling is taken before halving, so height 21 with image height 14 gives
+                // Ceiling(7)/2 = 3.5.
+                double top = rectangle.Top + Math.Ceiling(rectangle.Height - LkpImg.OptionalItem.Height) / 2;
+                Rect r = new Rect(new Point(left, top), new Size(LookupIconSize, LookupIconSize));
                 // An empty cell moves the icon down 2 px.
                 if (string.IsNullOrEmpty(Text))
                     r.Y += 2;
